The live-view grid's child-process monitor is unreliable. When a shared AddIn process dies, only one block, or none at all, gets a replacement. The other blocks that shared it keep pointing at the dead process, and the replacement can be handed to a block group that already has a process. A null entry in the pool makes every check fail. The loop also never stops, even after the control is disposed. I want every affected block to come back on a process of its own group, and the monitor to end when the control is disposed.

The monitor loop in BackgroundWorker_DoWork is written as `while (true)`, and its own comment says it runs until the application ends. Dispose clears both grid tools' BlockItemList and sets Current to null, but it never tells the worker to stop. The loop still indexes `_multiVlcPlayersPanel.MultiBlocksTool.BlockItemList[i]` whenever it reloads an empty slot, so after Dispose that access can only throw. The catch then logs the failure and the loop tries again half a second later. A loop that outlives its control is the first thing to fix. The worker needs to support cancellation, Dispose has to request it, and the loop has to check CancellationPending both before and after its sleep.

Detection has three problems. The first is that the null count is computed with `p == null || p.ProcessId == -1`, while the foreach that follows calls `GetProcByID(proc.ProcessId)` on every entry without a null check. One null entry in m_AddInProcessList therefore throws on every pass, before the RemoveAll that would have cleaned it up, and the monitor never repairs anything again. The second is that each listed process costs a full Process.GetProcesses scan. The third is that the loop breaks at the first dead process, so it removes only one per pass.

The more serious gap is what happens to the blocks. After a process is removed from the pool, the reassignment only touches dictionary slots that hold null or a process whose ProcessId is -1. The slots of every other block that shared the dead process keep the old AddInProcess. That object probably still reports its old id after exit, so those slots never count as empty and their blocks are never reloaded. DisposeAddInProcess, which VlcPlayerPanelItem calls with its own Id, nulls only its own slot after calling Shutdown. Shutdown probably ends the whole child process, including for the other blocks in that group.

Group mapping has its own flaw. A group is mapped to the pool entry at position `i / m_ProcessInBlockNum`, and new processes are appended to the end of the list. Take 16 blocks with m_AddInProcessNumber 3, which gives m_ProcessInBlockNum 6. A serves blocks 0–5, B serves 6–11 and C serves 12–15. Now DisposeAddInProcess(7) runs. On the next pass B is missing, so it is removed and D is appended, giving A,C,D. Slot 7 is null, and 7 / 6 = 1, so block 7 is loaded into C, the process that serves blocks 12–15. Blocks 6 and 8–11 still point at the dead B. The list-reversal branch for group 0 is a patch for the same position problem, and it only covers the first group.

The loop also reads dictionary keys 0 to Count-1 and reaches blocks by list position. That relies on the keys being contiguous and on GetNextPlayBlockItem having sorted BlockItemList. Surplus handling is odd too. When the pool is larger than m_AddInProcessNumber, every process is shut down, none is removed, and the shortfall comes out negative, so nothing starts in that pass.

I am keeping the overall shape of the loop: the 500 ms sleeps, the static m_IsBeginCheckAddInProcess flag, the try/catch that resets the flag, and the existing log and console texts. The repair logic in the middle changes. Each pass takes one snapshot of process ids into a HashSet. A single static predicate decides whether an AddInProcess is alive: it must be non-null, have a ProcessId other than -1, and have that id in the snapshot. Null entries and unstarted ones then simply count as dead instead of throwing. All dead pool entries are removed in the same pass, each with a log line. GetProcByID stays as it is, because it is public and may be used elsewhere.

Emptying slots is the core of the fix. After the pool is pruned, any dictionary slot whose process is not alive, or is no longer in the pool, is set to null. In the example above, slots 6–11 are then all empty, not only slot 7. A surplus is now trimmed from the end of the pool, with each surplus process shut down and removed. Their slots are emptied by the same rule because those processes are no longer pooled, and the processes that stay keep their blocks. The shortfall top-up is unchanged except that its count variable is renamed and its example now mentions several dead processes. With two of three processes dead, two are started.

The reassignment walks the panel's block ids in ascending order rather than dictionary keys, and finds each block by id. A block with no slot at all therefore also gets a process. That matters after a failed start-up, where StartAddInProcess may have thrown before filling the dictionary. Its comment already claims the loop can still assign processes in that case, and this makes the claim true. The repair condition now fires when any block lacks a live slot, as well as for dead pool entries or a wrong pool size.

I considered keeping position-based mapping and just inserting replacements at the dead process's index. That breaks as soon as two processes die, or when a trimmed process and a dead one interact. Instead, the process for a group is chosen in three steps. First, a pooled process already held by another slot in the same group keeps serving the group. Otherwise the first started pooled process that no slot holds is taken, which is the fresh replacement. Only if every process is busy does the old position rule apply. In the example, block 6 finds no pooled process in group 1, so it gets the free D. Blocks 7–11 then see D in their group and take it too, while 12–15 stay on C. This also covers the group-0 case the reversal branch handled, so that branch goes away. The assignment is skipped entirely when m_ProcessInBlockNum is not positive, which avoids a division by zero if start-up failed before it was set.

Two smaller ordering issues belong to the same job. Init subscribes DoWork only after StartAddInProcess has queued the task that calls RunWorkerAsync, so I am subscribing first. StartAddInProcess calls RunWorkerAsync in both the try and the catch. If the try's call itself throws because the worker is busy, the catch's call throws again inside the task. Both calls should go through one small method that starts the worker only when it is not busy.

Several comments become false and need mending. The DisposeAddInProcess comment should say that all blocks sharing the shut-down process are reloaded. The GetNextPlayBlockItem comment claims the monitor indexes the list by position, which it no longer does. The Init comment describes the old subscription order, and the loop's header describes an endless loop.

Some edge cases remain. A cancellation that arrives mid-pass lets that pass finish. If Dispose clears the lists at the same moment, any exception is caught and logged, and the loop then exits. The dictionary is still touched from both the UI thread and the worker thread, as it was before, and I am not adding locking here. Reusing a PID could make a dead process look alive, but the previous check had the same weakness. Callers see no difference in signatures: GetProcByID, DisposeAddInProcess, ResumeCtl and the public static collections keep their shapes.

A test should cover these cases. Start with three pooled processes and m_ProcessInBlockNum 6, mark B dead, and expect blocks 6–11 all on one new process while A and C keep their blocks. Put a null in the pool and expect it to be removed without an exception. Make the pool larger than m_AddInProcessNumber and expect only the tail to be shut down. Finally, check that Dispose ends the worker, so IsBusy becomes false shortly after.

@@ -76,7 +76,7 @@
         /// <summary>
         /// 子进程监测线程
         /// </summary>
-        private BackgroundWorker backgroundWorker = new BackgroundWorker();
+        private BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
         /// <summary>
         /// 当前宫格样式索引
         /// </summary>
@@ -162,11 +162,11 @@
                     GetPlayBlockItem(i);
             }
 
-            // Process start-up runs on a thread pool task that calls
-            // backgroundWorker.RunWorkerAsync when it finishes; the DoWork handler attached on the
-            // next line is what that call runs.
+            // The DoWork handler is attached before process start-up, which runs on a thread pool
+            // task that starts the monitor when it finishes, so the monitor never starts without
+            // its loop. Dispose cancels the loop.
+            backgroundWorker.DoWork += BackgroundWorker_DoWork;
             StartAddInProcess(m_AddInProcessNumber);
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
         }
 
         /// <summary>
@@ -176,14 +176,16 @@
         /// <param name="e"></param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The loop has no exit condition and runs until the application ends; each pass is
-            // wrapped in try/catch, so an exception only logs and resets the flag before the next
-            // pass.
-            while (true)
+            var worker = (BackgroundWorker)sender;
+            // The loop runs until Dispose asks the worker to cancel; each pass is wrapped in
+            // try/catch, so an exception only logs and resets the flag before the next pass.
+            while (!worker.CancellationPending)
             {
                 try
                 {
                     Thread.Sleep(500);
+                    if (worker.CancellationPending)
+                        break;
 
                     // m_IsBeginCheckAddInProcess is static and shared with the loops of any other
                     // instance, so while one pass is repairing, the others skip their turn.
@@ -192,43 +194,52 @@
                         continue;
                     }
                     m_IsBeginCheckAddInProcess = true;
-                    // A repair is needed when the list or dictionary holds a null or unstarted
-                    // process (ProcessId -1), when the pool size differs from
-                    // m_AddInProcessNumber, or when a listed process id no longer appears among
-                    // the machine's processes.
-                    int nullAddInProcessCount = m_AddInProcessList.Count(p => p == null || p.ProcessId == -1);
-                    int nullplayerAddInProcessCount = m_AddInProcessDic.Values.Where(p => p == null || p.ProcessId == -1).Count();
-
-                    var killProcess = false;
-                    int killProcessId = 0;
-                    // Each listed process costs one full scan of the machine's processes. Only the
-                    // first dead one found is recorded, so at most one dead process is removed per
-                    // pass; others are caught on later passes.
-                    foreach (var proc in m_AddInProcessList)
-                    {
-                        killProcess = GetProcByID(proc.ProcessId) == null;
-                        if (killProcess == true)
-                        {
-                            killProcessId = proc.ProcessId;
-                            break;
-                        }
-                    }
-
-                    if ((nullAddInProcessCount != 0 || nullplayerAddInProcessCount != 0 || m_AddInProcessList.Count != m_AddInProcessNumber) || killProcess == true)
+                    // One snapshot of the machine's processes serves every liveness check of this
+                    // pass. A process counts as alive when it is not null, has been started
+                    // (ProcessId not -1) and its id still appears among the machine's processes.
+                    var runningIds = GetRunningProcessIds();
+                    var blockIds = _multiVlcPlayersPanel.MultiBlocksTool.BlockItemList.ToArray().Select(p => p.Id).OrderBy(id => id).ToArray();
+                    var deadProcesses = m_AddInProcessList.Where(p => !IsAddInProcessAlive(p, runningIds)).ToList();
+                    var hasEmptySlot = blockIds.Any(id => !m_AddInProcessDic.ContainsKey(id) || !IsAddInProcessAlive(m_AddInProcessDic[id], runningIds));
+
+                    // A repair is needed when any pooled process is dead, when any block has no
+                    // live process, or when the pool size differs from m_AddInProcessNumber.
+                    if (deadProcesses.Count > 0 || hasEmptySlot || m_AddInProcessList.Count != m_AddInProcessNumber)
                     {
                         //清空空的子进程
-                        m_AddInProcessList.RemoveAll(p => p == null || p.ProcessId == -1 || p.ProcessId == killProcessId);
-
-                        //如果启动的子进程数量大于设置的 则先把原来的全部关闭
-                        if (m_AddInProcessList.Count > m_AddInProcessNumber) m_AddInProcessList.ToArray().ToList().ForEach(p => { p.Shutdown(); });
+                        // Every dead process leaves the pool in the same pass.
+                        foreach (var deadProcess in deadProcesses)
+                        {
+                            m_AddInProcessList.Remove(deadProcess);
+                            LogHelper.WriteLog(string.Format("子进程已退出，移出子进程集合：{0}", deadProcess?.ProcessId));
+                        }
+
+                        //如果启动的子进程数量大于设置的 则关闭多出的子进程
+                        // Only the surplus at the end of the pool is shut down; the processes
+                        // that stay keep serving their blocks.
+                        while (m_AddInProcessList.Count > m_AddInProcessNumber)
+                        {
+                            var surplus = m_AddInProcessList[m_AddInProcessList.Count - 1];
+                            m_AddInProcessList.RemoveAt(m_AddInProcessList.Count - 1);
+                            surplus.Shutdown();
+                        }
+
+                        // Every slot whose process is dead or no longer pooled is emptied, so all
+                        // blocks that shared that process are reloaded below.
+                        foreach (var key in m_AddInProcessDic.Keys.ToArray())
+                        {
+                            var slot = m_AddInProcessDic[key];
+                            if (slot != null && (!IsAddInProcessAlive(slot, runningIds) || !m_AddInProcessList.Contains(slot)))
+                                m_AddInProcessDic[key] = null;
+                        }
 
                         //如果启动的子进程数量小于设置的 则补上
-                        nullAddInProcessCount = m_AddInProcessNumber - m_AddInProcessList.Count;
+                        int missingProcessCount = m_AddInProcessNumber - m_AddInProcessList.Count;
                         // The shortfall is topped up with new KeepAlive processes appended to the
-                        // end of the list. Example: with m_AddInProcessNumber 3 and one dead
-                        // process removed from three, one process is started. A zero or negative
-                        // shortfall starts nothing.
-                        for (int i = nullAddInProcessCount; i > 0; i--)
+                        // end of the list. Example: with m_AddInProcessNumber 3 and two dead
+                        // processes removed from three, two processes are started. A zero or
+                        // negative shortfall starts nothing.
+                        for (int i = missingProcessCount; i > 0; i--)
                         {
                             AddInProcess addInProcess = new AddInProcess();
                             addInProcess.KeepAlive = true;
@@ -239,67 +250,39 @@
                         }
                         
                         //按照宫格分配对应的子进程
-                        int processSequence = 0;
-                        // Only slots holding null or an unstarted process are reassigned,
-                        // including those nulled by DisposeAddInProcess. Slots are read by keys 0
-                        // to Count-1, as StartAddInProcess stored them by block id, and the block
-                        // is reached by list position i, which matches its id once
-                        // GetNextPlayBlockItem has sorted the list.
-                        for (int i = 0; i < m_AddInProcessDic.Count; i++)
-                        {
-                            if ((m_AddInProcessDic[i] == null || m_AddInProcessDic[i].ProcessId == -1))
+                        // Empty or missing slots are filled by block id, in id order, and each
+                        // block is looked up by id, so the result does not depend on the order of
+                        // the panel's block list. Without a known group size nothing is assigned.
+                        if (m_ProcessInBlockNum > 0)
+                        {
+                            var blocks = _multiVlcPlayersPanel.MultiBlocksTool.BlockItemList.ToArray();
+                            foreach (var blockId in blockIds)
                             {
+                                if (m_AddInProcessDic.ContainsKey(blockId) && m_AddInProcessDic[blockId] != null)
+                                    continue;
+
                                 // Blocks map to processes in groups of m_ProcessInBlockNum.
-                                // Example: with 6 blocks per process, block 7 gives 7 / 6 = 1, the
-                                // second process in the list. When no process exists at that
-                                // position, the slot stays empty until a later pass.
-                                processSequence = (i / m_ProcessInBlockNum);
+                                // Example: with 6 blocks per process, block 7 belongs to group
+                                // 7 / 6 = 1.
+                                int processSequence = blockId / m_ProcessInBlockNum;
                                 Console.WriteLine("当前子进程索引：" + processSequence);
-                                var childPro = (m_AddInProcessList.Count > processSequence ? m_AddInProcessList[processSequence] : null);
-
-                                //第一窗口获取的默认进程
-                                if (processSequence == 0 && childPro != null)
-                                {
-                                    // If the process at position 0 already serves a block outside
-                                    // the first group, the list is reversed so the first group
-                                    // takes the process from the other end. Example: with 6 per
-                                    // group, if the last slot holding that process is key 9, order
-                                    // A,B,C becomes C,B,A and the block gets C.
-                                    var sq = m_AddInProcessDic.LastOrDefault(p => p.Value != null && p.Value.ProcessId == childPro.ProcessId);
-                                    if (sq.Value != null && sq.Value.ProcessId != -1)
-                                    {
-                                        if (sq.Key >= m_ProcessInBlockNum)
-                                        {
-                                            List<AddInProcess> processListCopy = new List<AddInProcess>();
-                                            processListCopy.AddRange(m_AddInProcessList);
-                                            m_AddInProcessList.Clear();
-                                            for (int w = processListCopy.Count - 1; w >= 0; w--)
-                                            {
-                                                m_AddInProcessList.Add(processListCopy[w]);
-                                            }
-                                            childPro = m_AddInProcessList[processSequence];
-                                        }
-                                    }
-                                }
-
-                                if (childPro != null)
-                                {
-                                    Console.WriteLine(string.Format("当前子进程ID：{0}——当前子进程索引：{1}", childPro.ProcessId, processSequence));
-                                }
-
-                                // When no started process is available, the slot stays null or -1,
-                                // so the next pass counts it again and retries.
+                                var childPro = GetGroupAddInProcess(processSequence);
+
+                                // When no started process is available, the slot stays empty, so
+                                // the next pass counts it again and retries.
                                 if (childPro == null || childPro.ProcessId == -1)
-                                {
                                     continue;
-                                }
-                                else
-                                {
-                                    // The slot is updated before loading, so it no longer counts
-                                    // as empty on the next pass.
-                                    m_AddInProcessDic[i] = childPro;
-                                    _multiVlcPlayersPanel.MultiBlocksTool.BlockItemList[i].LoadAddIn(childPro);
-                                }
+
+                                Console.WriteLine(string.Format("当前子进程ID：{0}——当前子进程索引：{1}", childPro.ProcessId, processSequence));
+
+                                var blockItem = blocks.FirstOrDefault(p => p.Id == blockId);
+                                if (blockItem == null)
+                                    continue;
+
+                                // The slot is updated before loading, so it no longer counts as
+                                // empty on the next pass.
+                                m_AddInProcessDic[blockId] = childPro;
+                                blockItem.LoadAddIn(childPro);
                             }
                         }
                     }
@@ -393,13 +376,13 @@
 
                     // The monitor starts only after every block has been assigned. It is also
                     // started from the catch, so after a failed start-up the loop can still start
-                    // and assign processes.
-                    backgroundWorker.RunWorkerAsync();
+                    // and assign processes to every block that has none.
+                    StartAddInProcessMonitor();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("StartAddInProcess初始化启动一个子进程发生异常：" + ex.ToString());
-                    backgroundWorker.RunWorkerAsync();
+                    StartAddInProcessMonitor();
                 }
             });
         }
@@ -418,6 +401,67 @@
         }
 
         /// <summary>
+        /// 启动子进程监测线程
+        /// </summary>
+        private void StartAddInProcessMonitor()
+        {
+            // RunWorkerAsync throws while the worker is already running, so a second start is
+            // ignored.
+            if (!backgroundWorker.IsBusy)
+                backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 获取本机所有进程ID
+        /// </summary>
+        private static HashSet<int> GetRunningProcessIds()
+        {
+            // One scan of the machine's processes, shared by every liveness check of a pass.
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                return new HashSet<int>(processes.Select(pr => pr.Id));
+            }
+            finally
+            {
+                foreach (var pr in processes)
+                    pr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 判断子进程是否仍在运行
+        /// </summary>
+        private static bool IsAddInProcessAlive(AddInProcess process, HashSet<int> runningIds)
+        {
+            return process != null && process.ProcessId != -1 && runningIds.Contains(process.ProcessId);
+        }
+
+        /// <summary>
+        /// 获取宫格组对应的子进程
+        /// </summary>
+        private static AddInProcess GetGroupAddInProcess(int processSequence)
+        {
+            // A pooled process that still serves another block of the same group keeps serving
+            // the whole group.
+            var groupProcess = m_AddInProcessDic
+                .Where(p => p.Key / m_ProcessInBlockNum == processSequence && p.Value != null && m_AddInProcessList.Contains(p.Value))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+            if (groupProcess != null) return groupProcess;
+
+            // Otherwise the first started pooled process that serves no block is taken, so a
+            // replacement process goes to the group that lost its own.
+            var busyProcesses = m_AddInProcessDic.Values.Where(p => p != null).ToList();
+            var freeProcess = m_AddInProcessList.FirstOrDefault(p => p != null && p.ProcessId != -1 && !busyProcesses.Contains(p));
+            if (freeProcess != null) return freeProcess;
+
+            // When every pooled process is busy, the group falls back to the pool position that
+            // matches it, or to nothing when the pool is shorter.
+            return m_AddInProcessList.Count > processSequence ? m_AddInProcessList[processSequence] : null;
+        }
+
+        /// <summary>
         /// 释放指定ID宫格的子进程
         /// </summary>
         /// <param name="blockId"></param>
@@ -425,9 +469,9 @@
         {
             AddInProcess aip = null;
             m_AddInProcessDic.TryGetValue(blockId, out aip);
-            // The slot is set to null rather than removed, so the key stays. The monitor loop's
-            // next pass sees an empty slot and loads a process from the pool into that block
-            // again.
+            // The slot is set to null rather than removed, so the key stays. Shutdown ends the
+            // process for every block that shared it, so the monitor loop's next pass empties all
+            // of those slots and loads a process of the block's group into each of them again.
             if (aip != null)
             {
                 aip?.Shutdown();
@@ -620,7 +664,7 @@
         {
             var c = 0;
             // Writes the id-sorted order back into BlockItemList in place, so list positions match
-            // ids for this method and for the monitor loop, which indexes the list by position.
+            // ids for this method; the monitor loop looks blocks up by id and does not rely on it.
             foreach (var vlcPlayerPanelItem in _multiVlcPlayersPanel.MultiBlocksTool.BlockItemList.OrderBy(n => n.Id).ToArray())
             {
                 _multiVlcPlayersPanel.MultiBlocksTool.BlockItemList[c] = vlcPlayerPanelItem;
@@ -761,6 +805,10 @@
         {
             // The view-model cache is static, so clearing it here empties it for any instance.
             // Current is cleared last.
+            // The monitor loop is cancelled first, so no later pass reloads blocks that are being
+            // disposed.
+            if (backgroundWorker.IsBusy)
+                backgroundWorker.CancelAsync();
             SquaredAction.UserToMultiPlayHandler = null;
             var ctls = _multiVlcPlayersPanel.MultiBlocksTool.BlockItemList.ToArray();
             foreach (var ctl in ctls)
